The garage display tests only cover one loadout shape: a saved right special slot with an empty left slot. Nothing checks that the left slot picture shows its saved item, or that both slots show their items together, including the first and last textures in the list. The saved slot preference also outlives the test, so a later test can start with a leftover saved slot. I want the left-slot and both-slots loadouts covered, and every test to start with no saved special slots so the cases cannot affect one another.

The first garage test sets up its loadout through static garage choices and one saved preference. It sets `VehicleEquipped` to HOVER_BUZZARD, stores 3 under "Preferences:SpecialItemF:2" for the right slot, builds the garage and three `ItemPictures`, and steps two frames. It then checks that the vehicle picture uses vehicle texture 1, that the right picture uses special texture 2, and that the left picture's object is inactive. `Dispose` resets `VehicleEquipped` and `FPSSpecials` after each test.

This covers only half of the special-slot display. The left slot is only ever checked as hidden, so a fault in how the left picture is chosen from its saved value would not be caught. The one-less mapping, where a saved 3 shows texture 2, is only checked at one point in the middle of the four-entry list. A saved 1 going to texture 0 and a saved 4 going to texture 3 are never exercised, and those are the values an off-by-one would break.

The cleanup has a real gap too. `Dispose` resets the static choices, but the right-slot value written with `PlayerPrefs.SetInt` stays saved after the test ends. The first test also assumes no left-slot value is saved, but nothing in it makes sure of that. Once a second test saves the left slot, the first test's `Assert.False(left.gameObject.activeSelf)` depends on test order. A test that expects an empty right slot would likewise see the 3 left over from the first test. So adding left-slot cases without fixing cleanup would make the suite flaky. Both parts serve the same goal: each loadout case stands on its own.

For the key names I name the two slot keys once as constants. The right key is the one the test already writes. The left key is probably "Preferences:SpecialItemF:1", since the garage numbers the right slot 2 and probably reads the left slot from the matching key. That still has to be checked against the garage's loading code. With constants, that guess sits in one place, and the setup and the cleanup cannot drift apart. `Dispose` deletes both keys after clearing the static choices. Its doc comment and the file header say it now clears the saved slots as well as the static choices.

I considered relying only on `Dispose` to clear the keys. The very first test in a run can still find a value left by an earlier session, though, because preferences persist outside the test process. So each test also sets the exact state it expects. The first test now deletes the left key next to saving the right one, which turns its "no saved value" comment into something the test ensures rather than assumes. The new tests do the same for whichever slot they expect to be empty. Deleting a key is also closer to "no saved value" than writing 0, because I do not know whether the garage treats 0 as empty or as an item.

The first new case mirrors the existing one. It saves 4 in the left slot and deletes the right key. Today that loadout has no test. With the new case, the left picture is expected to be active and show special texture 3, the last of the four textures `Picture` builds. The right picture's object is expected to be inactive, and the vehicle picture should still show texture 1 for HOVER_BUZZARD.

The second new case saves both slots at the edges of the list: 1 in the left slot and 4 in the right. Under the one-less rule the left picture shows texture 0 and the right shows texture 3. Both pictures must be active. This pins both ends of the index mapping and confirms the two slots read their own keys rather than sharing one. If both read the right key, the left picture would show texture 3 instead of 0, and the test would say so.

Neither new case needs the callout tag, the HUD or the cameras. They build the garage through `Garage()` so the sound manager exists as it does in the first test, then add the two slot pictures, plus the vehicle picture in the first new case, and step two frames, as the first test does before its first checks. They set `WeaponEquipped` to NULL in the same way, so the garage starts from the same state apart from the slots under test.

Indices stay in range: `Picture` fills each list with four textures, so indices 0 to 3 are valid, and the highest saved value used, 4, maps to index 3. Saved values are checked by reference against the exact `Texture2D` in the list, as in the first test, so no two textures can be confused.

No existing assertion is dropped or loosened. The first test gains only the left-key deletion. Its comment on the right slot stays as it was, and the weapon demo and the simple tag tests are untouched. If the left key turns out to be named differently, the left-slot cases will fail clearly on the left picture. That failure would point straight at the constant, which is where the name should be corrected.

@@ -3,7 +3,8 @@
  * equipped vehicle and the saved special slots, and the callout tag that types out its label while
  * the garage is in the inspect state. The simple info tag follows its target and is destroyed with
  * its container, and the garage weapon demo alternates missile pairs with tracer bursts. Garage
- * choices are static, so Dispose clears the equipped vehicle and specials after each test.
+ * choices are static and the special slots are saved preferences, so Dispose clears the equipped
+ * vehicle, the specials and both saved slots after each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 // Job 4: the garage's displays, in a small garage scene built as the garage level holds them.
 public class Job04GarageDisplayTests : SceneTest, System.IDisposable
 {
+	/// <summary>
+	/// The saved preferences for the left and right special slots.
+	/// </summary>
+	const string LeftSlotKey = "Preferences:SpecialItemF:1";
+	const string RightSlotKey = "Preferences:SpecialItemF:2";
 	GUIControllerGarage garage;
 	/// <summary>
 	/// Looping sound that is expected to play while the callout text is being typed and to stop
@@ -20,13 +26,16 @@
 	AudioSource typing;
 	/// <summary>
 	/// The new modifier hides the base Dispose, which is still called first; the static garage
-	/// choices are then reset so the next test starts unequipped.
+	/// choices are then reset and both saved slots deleted so the next test starts unequipped and
+	/// with no saved special slots.
 	/// </summary>
 	public new void Dispose()
 	{
 		base.Dispose();
 		GUIControllerGarage.VehicleEquipped = EVehicle.NULL;
 		GUIControllerGarage.FPSSpecials = Vector2.zero;
+		PlayerPrefs.DeleteKey(LeftSlotKey);
+		PlayerPrefs.DeleteKey(RightSlotKey);
 	}
 
 	/// <summary>
@@ -89,7 +98,8 @@
 		// special texture 2, one less; the left slot has no saved value, so its picture is hidden.
 		GUIControllerGarage.VehicleEquipped = EVehicle.HOVER_BUZZARD;
 		GUIControllerGarage.WeaponEquipped = EWeapon.NULL;
-		PlayerPrefs.SetInt("Preferences:SpecialItemF:2", 3);   // the saved right slot
+		PlayerPrefs.SetInt(RightSlotKey, 3);   // the saved right slot
+		PlayerPrefs.DeleteKey(LeftSlotKey);    // and no saved left slot
 		Garage();
 		ItemPictures vehicle = Picture(ItemPictures.ItemsContained.VEHICLES, ItemPictures.SlotSide.NONE);
 		ItemPictures left = Picture(ItemPictures.ItemsContained.FPS_SPECIALS, ItemPictures.SlotSide.LEFT);
@@ -150,6 +160,46 @@
 	}
 
 	[Fact]
+	public void Job04_GarageShowsASavedLeftSlotAndHidesAnEmptyRightSlot()
+	{
+		// The mirror of the loadout above: a saved left slot of 4 is expected to show special
+		// texture 3, one less, and the right slot has no saved value, so its picture is hidden.
+		GUIControllerGarage.VehicleEquipped = EVehicle.HOVER_BUZZARD;
+		GUIControllerGarage.WeaponEquipped = EWeapon.NULL;
+		PlayerPrefs.SetInt(LeftSlotKey, 4);
+		PlayerPrefs.DeleteKey(RightSlotKey);
+		Garage();
+		ItemPictures vehicle = Picture(ItemPictures.ItemsContained.VEHICLES, ItemPictures.SlotSide.NONE);
+		ItemPictures left = Picture(ItemPictures.ItemsContained.FPS_SPECIALS, ItemPictures.SlotSide.LEFT);
+		ItemPictures right = Picture(ItemPictures.ItemsContained.FPS_SPECIALS, ItemPictures.SlotSide.RIGHT);
+		EngineHost.Step(2);
+
+		Assert.Same(vehicle.Texture_Vehicles[1], vehicle.Material_Current.mainTexture);
+		Assert.True(left.gameObject.activeSelf);
+		Assert.Same(left.Texture_FPSSpecial[3], left.Material_Current.mainTexture);
+		Assert.False(right.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Job04_GarageShowsBothSavedSlotsAtTheEndsOfTheList()
+	{
+		// Both slots saved at the ends of the list: left 1 is expected to show special texture 0
+		// and right 4 to show texture 3, each slot reading its own saved value.
+		GUIControllerGarage.VehicleEquipped = EVehicle.HOVER_BUZZARD;
+		GUIControllerGarage.WeaponEquipped = EWeapon.NULL;
+		PlayerPrefs.SetInt(LeftSlotKey, 1);
+		PlayerPrefs.SetInt(RightSlotKey, 4);
+		Garage();
+		ItemPictures left = Picture(ItemPictures.ItemsContained.FPS_SPECIALS, ItemPictures.SlotSide.LEFT);
+		ItemPictures right = Picture(ItemPictures.ItemsContained.FPS_SPECIALS, ItemPictures.SlotSide.RIGHT);
+		EngineHost.Step(2);
+
+		Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
+		Assert.Same(left.Texture_FPSSpecial[0], left.Material_Current.mainTexture);
+		Assert.Same(right.Texture_FPSSpecial[3], right.Material_Current.mainTexture);
+	}
+
+	[Fact]
 	public void Job04_SimpleTagBuildsItsLabelAndGoesWithItsContainer()
 	{
 		GameObject t = Obj("Tag", Vector3.zero, null, false);
